When a daily or weekly schedule is saved after its configured time of day has passed, the first run can come much later than the user expects. A job set to every 3 days at 06:30 and saved at 10:00 does not run the next morning. It waits a full interval, because its schedule counts from a moment already gone. Weekly schedules with an interval above one week have the same problem once the chosen days of the current week are over. The first run should be the next matching time still ahead, with later runs counted from there.

CreateTriggers turns a ScheduleIntervalSetting into a StartTrigger and an optional ITimeTrigger. For both timed kinds it builds the trigger's start from the year, month and day of now plus AtHour and AtMinute, with zero seconds. The time of day held in now plays no part, so the start is always on today's date, whether that moment is still to come or hours gone.

That is harmless while the configured time lies ahead, and also harmless for a daily schedule that repeats every day, since one day after a missed start is tomorrow anyway. It goes wrong when the repeat count is larger. The start is the anchor of the series, so a start in the past uses up the first slot without anything running, and the next slot is a whole interval away.

Take AtHour 6, AtMinute 30 and RepeatEveryXDays 3, saved on a Tuesday at 10:00. The present lines hand DailyTimeTrigger a start of Tuesday 06:30:00, three and a half hours ago. Counting three days from there gives Friday 06:30 as the first run that can happen. With the new lines the start is Wednesday 06:30:00, and the following run is Saturday. Someone who saves the same settings on Tuesday at 05:00 gets Tuesday 06:30 either way.

The weekly case has the same root but needs more than a shift by one day, because only the selected weekdays count. Take Monday only, 06:30, RepeatEveryXWeeks 2, saved on that same Tuesday at 10:00. The present start is Tuesday 06:30. The scheduler probably counts its weeks from the week holding the start, and the Monday of that week is over, so the first run would be the Monday thirteen days later. The new start is the coming Monday, six days away, with the two weeks counted from there.

So the start has to be the earliest moment that fits the schedule and is later than now. For the daily kind that is today's configured time if it is still ahead, and otherwise the same time tomorrow. For the weekly kind I walk forward from today and take the first day that is selected and whose configured time is still ahead. Once the start is itself a real run, the first run no longer depends on how the library or the operating system treats a start in the past or on an unselected day.

I considered simply adding one day in both cases when the time has passed. For weekly schedules that does not solve it. Tuesday 10:00 would become Wednesday 06:30, still in the same week with its Monday behind it, and the long wait would remain. Adding a whole interval is worse, since it writes the present delay into the start on purpose.

The weekly walk covers offsets 0 to 7, both included. Offset 7 matters when the only selected day is today and today's time is gone: a Monday-only schedule saved on Monday at 10:00 for 06:30 should start next Monday. Stopping at 6 would find nothing there. Going beyond 7 is pointless, because any selected weekday has an occurrence still ahead within that range.

A weekly setting with no day selected never matches in the walk. I let that fall back to today's configured time, which is exactly the start such a setting gets at present, and the day value from GetWeekDay is still passed along as before. Whether an empty selection ought to be refused is a separate question of what the result should tell the user, and I do not want to settle it inside a correction to start times.

To test a single calendar day I need to go from DayOfWeek to the matching setting flag. I could build the combined WeekDay value and mask it, but that needs a second mapping from DayOfWeek to WeekDay and leans on the numeric value of WeekDay.Never. A small IsDaySelected that returns OnMonday for Monday, and so on through Sunday, reads the setting directly and assumes nothing about the enum. GetWeekDay keeps its role of producing the value WeeklyTimeTrigger wants.

The comparison is strict: a start equal to now counts as passed. Because the start has zero seconds, saving at 06:30:20 for 06:30 also moves on to the next fitting day, which is right because that moment can no longer be met. A save in the last instant before the minute turns could still be overtaken before the entry is registered. That leaves today's behaviour for a very narrow window, and I would rather not invent a safety margin that skips runs which are still reachable.

Both kinds still build the configured time of day through the DateTime constructor, now in one shared place. An hour outside 0 to 23 or a minute outside 0 to 59 therefore throws as it does at present, and the comment about that stays true. Moving to a later day uses AddDays, so month and year ends need no care of their own, and the clock time stays as configured across a change to or from daylight saving time.

I read DateTime.Now once in CreateTriggers, as the code already does, and pass that value to the helpers. If each helper read the clock itself, a call around midnight could build its date from one day and compare it with the next. Passing it in also makes the helpers depend only on their arguments, which makes them easy to reason about.

For most schedules nothing moves. With an interval of one day or one week, the first run that can happen is the same as before, only the recorded start differs. For longer weekly intervals where a selected day is still left this week, the start moves onto that day and the week being counted stays the same. Friday remains the first run for a Monday and Friday schedule saved on Monday at 10:00. The visible difference is confined to the cases where the user waits too long at present.

Tests should pin the daily start just before, exactly at and just after the configured time, with an interval of 3, including a save on the last day of a month. For weekly they should cover a later selected day in the same week, no selected day left this week with an interval of 2, today as the only selected day both before and after its time, and no day at all. Four comments also have to follow: the overview at the top, the weekly and daily examples that promise a start today, and the note claiming that only the date part of now is used.

@@ -5,7 +5,9 @@
  * creates or deletes that entry. Exceptions are caught, written to the optional log and turned
  * into null or false. Schedule-based entries first pass through CreateTriggers, which turns a
  * ScheduleIntervalSetting into a start kind plus an optional time trigger. CreateTriggers uses
- * GetWeekDay to fold the seven day flags into one flag value.
+ * GetWeekDay to fold the seven day flags into one flag value. Timed triggers start at the next
+ * moment that fits the schedule and is still ahead, which GetFirstDailyRun and GetFirstWeeklyRun
+ * work out, so that the repeat interval is never counted from a run that was already missed.
  */
 using AbAutostartManager;
 using AbAutostartManager.Enum;
@@ -108,8 +110,8 @@
             {
                 // Triggers are derived first because the factory takes them as construction
                 // arguments. Example: Weekly at 06:30, every 2 weeks, Monday and Friday yields
-                // startTrigger Timer and a WeeklyTimeTrigger for today 06:30 with interval 2 and
-                // Monday|Friday.
+                // startTrigger Timer and a WeeklyTimeTrigger with interval 2 and Monday|Friday that
+                // starts on the next Monday or Friday whose 06:30 is still ahead.
                 CreateTriggers(scheduleIntervalSetting, out var startTrigger, out ITimeTrigger timeTrigger);
 
                 // Null is handed to the factory as the arguments, so scheduled entries carry no
@@ -198,6 +200,32 @@
         #region Private methods
 
         /// <summary>
+        /// Returns the day flag of the setting that belongs to the given calendar day.
+        /// </summary>
+        private static bool IsDaySelected(ScheduleIntervalSetting scheduleIntervalSetting, DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Monday:
+                    return scheduleIntervalSetting.OnMonday;
+                case DayOfWeek.Tuesday:
+                    return scheduleIntervalSetting.OnTuesday;
+                case DayOfWeek.Wednesday:
+                    return scheduleIntervalSetting.OnWednesday;
+                case DayOfWeek.Thursday:
+                    return scheduleIntervalSetting.OnThursday;
+                case DayOfWeek.Friday:
+                    return scheduleIntervalSetting.OnFriday;
+                case DayOfWeek.Saturday:
+                    return scheduleIntervalSetting.OnSaturday;
+                case DayOfWeek.Sunday:
+                    return scheduleIntervalSetting.OnSunday;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Starts from WeekDay.Never and ORs in one flag per selected day. Monday plus Sunday gives
         /// Monday|Sunday, and no selected day leaves Never. The setting must not be null here,
         /// because it is dereferenced directly.
@@ -244,6 +272,52 @@
             return weekDay;
         }
 
+        /// <summary>
+        /// Returns the date of now with the configured hour and minute and zero seconds. The result
+        /// may already lie in the past.
+        /// </summary>
+        private static DateTime GetRunTimeToday(ScheduleIntervalSetting scheduleIntervalSetting, DateTime now)
+        {
+            return new DateTime(now.Year, now.Month, now.Day,
+                scheduleIntervalSetting.AtHour, scheduleIntervalSetting.AtMinute, 0);
+        }
+
+        /// <summary>
+        /// Returns the configured time today if it is still ahead, otherwise the same time tomorrow.
+        /// </summary>
+        private static DateTime GetFirstDailyRun(ScheduleIntervalSetting scheduleIntervalSetting, DateTime now)
+        {
+            var runTimeToday = GetRunTimeToday(scheduleIntervalSetting, now);
+
+            return runTimeToday > now ? runTimeToday : runTimeToday.AddDays(1);
+        }
+
+        /// <summary>
+        /// Returns the configured time on the next selected day on which it is still ahead. Without
+        /// any selected day there is no such day, and the configured time today is returned.
+        /// </summary>
+        private static DateTime GetFirstWeeklyRun(ScheduleIntervalSetting scheduleIntervalSetting, DateTime now)
+        {
+            var runTimeToday = GetRunTimeToday(scheduleIntervalSetting, now);
+
+            // Offset 7 is needed when today is the only selected day and its time has passed.
+            for (var dayOffset = 0; dayOffset <= 7; dayOffset++)
+            {
+                var candidate = runTimeToday.AddDays(dayOffset);
+
+                if (candidate > now && IsDaySelected(scheduleIntervalSetting, candidate.DayOfWeek))
+                {
+                    return candidate;
+                }
+            }
+
+            return runTimeToday;
+        }
+
+        /// <summary>
+        /// Translates the setting into a start kind and, for daily and weekly schedules, a time
+        /// trigger whose start is the first run still ahead. Later runs are counted from that start.
+        /// </summary>
         private static void CreateTriggers(ScheduleIntervalSetting scheduleIntervalSetting,
             out StartTrigger startTrigger, out ITimeTrigger timeTrigger)
         {
@@ -251,23 +325,24 @@
             // them.
             startTrigger = StartTrigger.Logon;
             timeTrigger = null;
-            // Only the date part of now is used: the first run is today's date with the configured
-            // hour and minute and zero seconds. AtHour must be 0–23 and AtMinute 0–59, or the
-            // DateTime constructor throws, which the public caller catches and reports as false.
+            // now is read once, so that the first run is built from and compared with the same
+            // moment. AtHour must be 0–23 and AtMinute 0–59, or the DateTime constructor throws,
+            // which the public caller catches and reports as false.
             var now = DateTime.Now;
             switch (scheduleIntervalSetting.ScheduleIntervalType)
             {
                 case ScheduleIntervalType.Daily:
                     startTrigger = StartTrigger.Timer;
                     // Example: AtHour 22, AtMinute 15 and RepeatEveryXDays 3 give a trigger that
-                    // starts today at 22:15:00 and repeats every 3 days.
-                    timeTrigger = new DailyTimeTrigger(new DateTime(now.Year, now.Month, now.Day,
-                        scheduleIntervalSetting.AtHour, scheduleIntervalSetting.AtMinute, 0),
+                    // starts today at 22:15:00, or tomorrow at 22:15:00 if that moment has passed,
+                    // and repeats every 3 days.
+                    timeTrigger = new DailyTimeTrigger(GetFirstDailyRun(scheduleIntervalSetting, now),
                         scheduleIntervalSetting.RepeatEveryXDays, true);
                     break;
                 case ScheduleIntervalType.Weekly:
-                    timeTrigger = new WeeklyTimeTrigger(new DateTime(now.Year, now.Month, now.Day,
-                            scheduleIntervalSetting.AtHour, scheduleIntervalSetting.AtMinute, 0),
+                    // Example: Monday only at 06:30, set up on a Tuesday, gives a trigger that
+                    // starts on the following Monday, whatever RepeatEveryXWeeks says.
+                    timeTrigger = new WeeklyTimeTrigger(GetFirstWeeklyRun(scheduleIntervalSetting, now),
                         scheduleIntervalSetting.RepeatEveryXWeeks, GetWeekDay(scheduleIntervalSetting), true);
                     startTrigger = StartTrigger.Timer;
                     break;
